TextBlockReader gives results that depend on where its internal blocks happen to end. A line that crosses into the next block throws an IOException if it is longer than the buffer size, or if it is the file's last line and has no line end. When the last data in a file is a line end near a block boundary, ReadLine can report an extra empty line.

ReadLine should return the same lines for any buffer size, with background loading on or off, limited only by memory. It is acceptable for EndOfStream to turn true a line sooner, and for failed background reads to surface reliably.

The reader works on two blocks, and the trouble sits in how a line is put together when it starts in one block and finishes in the other. ReadLineThatSpansBlocks shifts the head of the line to the front of the current block's array, looks for a line end in the next block, and appends the tail behind the head. That scheme has room for exactly one extra block and for BufferSize characters in total. Anything beyond that raises the IOException about a missing CR or LF.

The condition that throws covers two different situations. One is a line that really is longer than the block. The other is a next block that simply contains no line end, which is also what the last block of a file looks like when the file does not finish with a newline. The second case is perfectly ordinary text, yet it fails only because of where the boundary falls. A last line held in one block has its own branch and is accepted.

With a BufferSize of 4 and the text "a", newline, "bcd", the blocks hold "a", newline, "bc" and then "d". The first call returns "a". On the second, the head is "bc", the search in "d" finds no line end, and the present code throws. It should return "bcd", with StartOfLine 0, EndOfLine 2 and Length 3.

There is a quieter fault in the same area. After a joined line the present code leaves currentBuffer on the old block and only advances Position in the next one. Take "a", newline, "bcde", newline, again with 4 characters per block. The second line joins to exactly 4 characters and is accepted. On the third call the old block is used up but is not the last one, so ReadLineFromNextBlock switches to a block whose position is already 3 of 3. It then sets StartOfLine to 3 and EndOfLine to 2, and ReadLine returns true with Length 0. That empty line is not in the file.

The same phantom appears when a CR LF pair is split and the LF is all that remains. For "abc", CR, LF in blocks of 4, the first call returns "abc". The next one switches, skips the LF as the partner of the CR, and then reads a line from a block with nothing left in it. The decision to read is taken before the skip, and nobody asks again whether any data remains.

I want one rule for both: ReadLine keeps moving to the next block while the current one is used up, skips a pending partner after each move, and returns false if it runs out on the last block. Only then does it read, so ReadLineFromCurrentBlock always starts with at least one unread character. The separate ReadLineFromNextBlock step has no purpose after that and its work folds into the loop.

For the joined line I prefer a separate growing array over stretching a block's own array. Once a line can cover three or more blocks, the block that holds the head has to be refilled while the line is still being collected, so the head cannot stay there. Copying it out first makes the refill harmless, including when it happens on another thread. Making the blocks larger would only move the limit, and both blocks would pay for one long line.

The spanning method then becomes a loop. It copies the head, switches to the next block, searches for a line end, appends what it passed, and stops at a line end or at the last block. If it found a line end, it records the partner character and steps over it in the block it is now on. Because currentBuffer really is that block afterwards, the third call in the "bcde" example sees a used-up last block and returns false. A ten-letter line such as "abcdefghij" with blocks of 4 takes pieces of 4, 4 and 2 and ends with EndOfLine 9, where today it throws.

The array starts at no less than BufferSize and at least doubles when it has to grow, so a very long line is not copied again for every block. It is kept for later spanning lines. I use Array.Copy here, since it counts in elements; the present BlockCopy calls need every offset multiplied by sizeof(char), and for very large lines that product would leave the int range before the character index does. The cost is that a huge file without any line end is collected in memory in full. That follows from promising lines of any length, and a caller who used the exception as a size limit loses it.

Text now has to point at the right array for each line. Today SwitchToNextBuffer assigns it, which would be wrong in two ways: a line read from a block after a joined line would still see the joined array, and a switch that ends in false would pull the array away from the previous line's bounds. I set it where a line is actually read, to the block's array in ReadLineFromCurrentBlock and to the joined array at the end of the spanning loop. The summary on Text calls it the current buffer's array, so that wording has to change, along with the notes on refilling and on what is allocated.

Background loading needs one correction for this to be dependable. ReaderAsync clears ReadPending before it updates EndOfStream and closes the stream. In that gap NextBuffer can take the block as ready while EndOfStream still has its earlier value. The loop decides on that value whether more text follows, so a stale answer could cut a line short or start a read on a stream that is about to go away. Clearing ReadPending as the last step closes the gap, because the lock behind it also publishes the other values.

That order matters on failure too. If the end-of-stream check itself throws, ReadPending now stays set, the next wait on the task raises the error, and the loop cannot go round on empty blocks. At present the flag is already cleared at that point, so whether the error shows depends on timing. When only the read fails and the check succeeds, the flag is still cleared as it is now.

Callers can notice one more thing. EndOfStream reports on the current block, and the switch now happens while the spanning line is read, not on the following call. It can therefore become true one line sooner. It already means that the current block is the last one, not that all lines have been returned, so looping on the result of ReadLine remains the right pattern. Text may also be longer than BufferSize after a long line, and it should be fetched again after each call.

The most useful test compares the sequence of lines from one text across many buffer sizes, from 1 upwards, with background loading on and off. The text should mix empty lines, CR LF, lone CR and lone LF, a line several blocks long, and endings both with and without a newline. Beside that I would pin the small examples above with their exact bounds, and check that after a joined line the next short line is read from the correct array.

@@ -172,9 +172,7 @@
             }
             finally
             {
-                // In the finally, so ReadPending is cleared and end of stream is checked even when
-                // the read fails.
-                ReadPending = false;
+                // In the finally, so end of stream is checked even when the read fails.
                 EndOfStream = parent.fileStream.EndOfStream;
                 if (EndOfStream)
                 {
@@ -182,6 +180,10 @@
                     parent.fileStream.Close();
                     parent.fileStream = null;
                 }   // if EOS
+                // Cleared last. NextBuffer waits only while this is set, so Length and EndOfStream
+                // must be final before the block looks ready. If the end of stream check throws,
+                // the flag stays set and waiting on the task raises the failure.
+                ReadPending = false;
             }
             return Length;
         }
@@ -316,24 +318,23 @@
     /// </summary>
     public bool ReadLine()
     {
-        if (!currentBuffer.EndOfBlock)
-        {
-            // Skips the second char of a CR LF or LF CR pair that ended the previous line.
-            SkipEolToIgnore();
-        }
-
-        if (!currentBuffer.EndOfBlock)
-        {
-            ReadLineFromCurrentBlock();
-        }
-        else
+        // Skips the second char of a CR LF or LF CR pair that ended the previous line.
+        SkipEolToIgnore();
+
+        // Moves on until there is an unread char, so a line is only reported when the file still
+        // holds data for it.
+        while (currentBuffer.EndOfBlock)
         {
             if (EndOfStream)
             {
                 return false;
             }   // if EOS
-            ReadLineFromNextBlock();
-        }   // if !EOB ... else
+            currentBuffer = SwitchToNextBuffer();
+            // The pair may be split across blocks, with its second char at the start of this one.
+            SkipEolToIgnore();
+        }   // while EOB
+
+        ReadLineFromCurrentBlock();
 
         // The bounds are inclusive. A line at 10..14 has length 5, and an empty line (EndOfLine =
         // StartOfLine - 1) has length 0.
@@ -343,6 +344,8 @@
 
     private void ReadLineFromCurrentBlock()
     {
+        // The previous line may have been in the other block or in spanText.
+        text = currentBuffer.Text;
         StartOfLine = currentBuffer.Position;
         if (currentBuffer.MoveToEndOfLine())
         {
@@ -370,78 +373,66 @@
 
     private void ReadLineThatSpansBlocks()
     {
-        // We didn't hit an EOL (and/or CRLF) before
-        // the current buffer ended and the buffer we're
-        // switching to is NOT the last buffer!
+        // We didn't hit an EOL (and/or CRLF) before the current buffer ended, and it is NOT the
+        // last buffer! The head is copied out first, because switching refills its block.
+        int spanLength = AppendToSpan(0, StartOfLine);
+        bool eolFound = false;
+
+        // Each pass adds the next block's part of the line. A long line may take many blocks, and
+        // the last line of the file may end without an EOL.
+        while (!eolFound && !EndOfStream)
+        {
+            currentBuffer = SwitchToNextBuffer();
+            int start = currentBuffer.Position;
+            eolFound = currentBuffer.MoveToEndOfLine();
+            spanLength = AppendToSpan(spanLength, start);
+        }   // while no EOL
+
+        if (eolFound)
+        {
+            SetEolToIgnore(currentBuffer.Peek());
+            // Steps past the EOL. The next ReadLine resumes here, in the block we switched to.
+            currentBuffer.Position++;
+        }
+
+        text = spanText;
+        StartOfLine = 0;
+        EndOfLine = spanLength - 1;     // Don't include the EOL
+    }   // ReadLineThatSpansBlocks()
+
+    /// <summary>
+    /// Appends the current block's chars from start up to, but not including, its Position to
+    /// spanText, which grows as needed.
+    /// </summary>
+    /// <param name="spanLength">The number of chars of the line already in spanText.</param>
+    /// <param name="start">Index in the current block of the first char to append.</param>
+    /// <returns>The number of chars of the line now in spanText.</returns>
+    private int AppendToSpan(int spanLength, int start)
+    {
+        int count = currentBuffer.Position - start;
+        int required = spanLength + count;
+        if (required > spanText.Length)
+        {
+            // At least doubled, so a very long line is not copied again for every block.
+            int capacity = Math.Max(required, Math.Max(BufferSize, spanText.Length * 2));
+            Array.Resize(ref spanText, capacity);
+        }
+        Array.Copy(currentBuffer.Text, start, spanText, spanLength, count);
+        return required;
+    }   // AppendToSpan(int, int)
+
+    private TextBlockBuffer SwitchToNextBuffer()
+    {
         TextBlockBuffer nextBuffer = NextBuffer();
-        // Length above 0 means the following block holds data to finish the line.
-        if (nextBuffer.Length > 0)
-        {
-            // Shift the partial line to the start of the current buffer; b is its length
-            int b = currentBuffer.Position - StartOfLine;
-            // BlockCopy counts bytes, so char offsets and counts are multiplied by sizeof(char),
-            // which is 2. A 24-char head starting at 1000 copies 48 bytes from byte 2000 to byte
-            // 0.
-            System.Buffer.BlockCopy(currentBuffer.Text, StartOfLine * sizeof(char), currentBuffer.Text, 0, b * sizeof(char));
-
-            // The rest of the line must be found in the next block, and the joined line must fit
-            // in BufferSize. Otherwise this throws.
-            if (!nextBuffer.MoveToEndOfLine() || b + nextBuffer.Position > BufferSize)
-            {
-                throw new IOException("Missing CR and/or LF; line length exceeds capacity");
-            }
-
-            if (nextBuffer.Position > 0)
-            {
-                SetEolToIgnore(nextBuffer.Peek());
-                // Appends the next block's part after the shifted head, so the whole line now
-                // starts at 0 in the current buffer.
-                System.Buffer.BlockCopy(nextBuffer.Text, 0, currentBuffer.Text, b * sizeof(char), nextBuffer.Position * sizeof(char));
-                // Length is cut to the joined line, so the current buffer's old tail is no longer
-                // treated as data.
-                currentBuffer.Length = b + nextBuffer.Position;
-            }
-            else
-            {
-                // The EOL was the first character of the buffer!
-                SetEolToIgnore(nextBuffer.Peek());
-                currentBuffer.Length = b;
-            }
-
-            StartOfLine = 0;    // Start of line is in the same buffer!
-            EndOfLine = currentBuffer.Length - 1;   // Don't include the EOL
-            // Steps past the EOL in the next block. The next ReadLine finds the current block at
-            // its end, switches, and resumes there.
-            nextBuffer.Position++;
-        }   // Read remaining text from current buffer..
-        else
-        {
-            // The last buffer didn't have an EOL character!
-            EndOfLine = currentBuffer.Position - 1;
-        }
-    }   // ReadLineThatSpansBlocks()
-
-    private void ReadLineFromNextBlock()
-    {
-        // After switching, a pending CR or LF partner at the start of the new block is skipped,
-        // which covers a CR LF split across blocks.
-        currentBuffer = SwitchToNextBuffer();
-        SkipEolToIgnore();
-        ReadLineFromCurrentBlock();
-    }   // ReadLineFromNextBlock()
-
-    private TextBlockBuffer SwitchToNextBuffer()
-    {
-        TextBlockBuffer nextBuffer = NextBuffer();
-        text = nextBuffer.Text;
         // Waits for an in-flight read before the buffer's contents are used.
         if (nextBuffer.ReadPending)
         {
             Console.WriteLine("SwitchToNextBuffer() waiting for buffer {0} to be ready", nextBuffer.ID.ToString());
             nextBuffer.ReaderTask.Wait();
         }
-        // currentBuffer is still the block just left, and all of its lines have been read, so it
-        // is refilled. This is skipped at end of stream because the stream is closed and null
+        // currentBuffer is still the block just left. All of its lines have been read, and the
+        // head of a line that continues in the next block has been copied to spanText, so it is
+        // refilled. This is skipped at end of stream because the stream is closed and null
         // then.
         if (!nextBuffer.EndOfStream)
         {
@@ -486,7 +477,9 @@
 
     #region Public Properties
     /// <summary>
-    /// The reference to the underlying character array for the current buffer.
+    /// The reference to the character array that holds the current line. This is the current
+    /// buffer's array, or a separate and possibly longer one when the line crosses buffers, so
+    /// it must be fetched again after each ReadLine.
     /// </summary>
     public char[] Text
     {
@@ -681,7 +674,8 @@
     #region Private Constants
     /// <summary>
     /// One million chars per block. Two blocks plus the StreamReader's buffer of the same size are
-    /// allocated.
+    /// allocated, and spanText is added once a line crosses blocks. This does not limit the length
+    /// of a line.
     /// </summary>
     private const int kDefaultBufferSize = (1024 * 1024);
     private const int kBufferCount = 2;
@@ -705,6 +699,11 @@
     /// </summary>
     private char eolToIgnore = '\0';
     private char[] text;
+    /// <summary>
+    /// Holds a line that crosses blocks, joined from index 0. Empty until the first such line, then
+    /// kept and reused.
+    /// </summary>
+    private char[] spanText = Array.Empty<char>();
     private readonly TextBlockBuffer[] buffers;
     private TextBlockBuffer currentBuffer;
     #endregion Private Data
